The pivot grid's export menu promises more than it does. It offers a print entry, but choosing it has no effect. The only formats are Excel and HTML, and both write a file to the local temp folder without telling the user where it went. Make printing work from the menu, with its entry last, and add PDF and CSV exports. A finished export should open for the user, or at least be shown in its folder. Show a busy cursor while a file is written, and report a failed write in a message. File naming and storage location should stay as they are.

The menu and its handler are tied together only by position. SetupMenus adds three items to the first group, Excel, Html and Print, and HandlePopupMenuAction switches on e.PassedIndex with a case for 0 and a case for 1. Nothing in the language or in the menu checks that the two lists agree, and they do not: the third item exists on one side only.

That explains the dead print entry. When the user picks "Drucken ...", PassedIndex is 2, the switch finds no matching case and the handler ends. The file name and the storage device have been worked out by then and are simply dropped. There is no message either, so from the user's side the menu closes and nothing follows.

The two working entries have a quieter gap. With PassedIndex 0 the handler asks GetNextAvailableFileName for a name with the extension xlsx on StorageDevice_Enum.LocalTemp, hands it to ExportToXlsx and stops. The file is real, but it sits in a temp location under a generated name, and the path is never kept or shown. A user who does not know where to look has little reason to think the export worked.

The smallest repair would be a case 2 that prints. I do not want to stop there, because the same mismatch can return with the next format. Adding PDF and CSV to the present shape would mean two more items and two more cases whose numbers have to be counted by hand, and putting them before the print entry would renumber it. I would rather have one call that registers the item and what it does together.

So AddExportMenuEntry takes the key, the caption and an Action. It appends the action to the exportActions list and adds the item to Groups[0] in the same step. The position in the list is then the position in the menu by construction, and the handler only has to look the action up. The order becomes Excel, Html, Pdf, Csv, Print, so printing moves from index 2 to index 4 without any number being written down.

I considered dispatching on the key strings instead, since every item already has one. The handler's event argument is only used for PassedIndex here, though, and whether it also carries the key would have to be checked. The index is known to work for the first two entries, so I build on that. For the same reason I keep everything in one group: how the index counts across several groups is something I would have to verify before putting the print entry under a heading of its own.

The file exports share everything except the extension and the grid method, so they go through ExportAndOpen, which receives both. It keeps the translated base name, "Neue DataGridView".Translate(14), the LocalTemp device and the call to GetNextAvailableFileName exactly as the handler has them now. For index 0 the path is requested with xlsx as before and ExportToXlsx receives it as before; what is new is that the path is kept, so the file can be opened afterwards. For index 4 no file name is requested at all, because the print action calls PivotGridControl.Print directly.

Opening goes through the shell, so the user's own program for the file type is chosen. UseShellExecute has to be set explicitly, since its default differs between .NET Framework and later .NET versions and a document path cannot be started as a process without it. A machine may have no program registered for csv or pdf, in which case the start can fail with a Win32Exception. Then the file itself is still fine, so OpenExportedFile falls back to Explorer with the file selected, which at least shows the user where it is. The path is quoted in that argument because the base name contains a space.

Writing can fail too, for example on a full disk or a folder without write access. Today such an exception leaves the handler, and because the handler is async void nobody can catch it from outside. ExportAndOpen catches IOException and UnauthorizedAccessException, shows a message with the reason, and does not try to open anything. I keep the catch to those two types: an error inside the grid's own export code is a defect rather than a condition the user can act on, and it should keep surfacing as it does now.

Large pivots may take a while to write, and the call blocks the UI thread. Moving it to a background thread is no option, as the grid is a WPF control and belongs to its dispatcher. A wait cursor is the honest signal. I remember the previous Mouse.OverrideCursor and restore it in a finally block, so it comes back after success, after a handled failure and after an unexpected exception. The error message is shown only after that block, otherwise the user would face a message box under a wait cursor.

The handler keeps its tolerance for an index it does not know. The switch ignores anything other than 0 and 1, and a bare list lookup would throw instead, so a bounds check returns early. A PassedIndex of 5, one past the last of the five entries, does nothing, just as it does at present. I also leave the method's signature alone, because the subscription to DoMethod depends on it and removing the async keyword would change how an unexpected exception travels.

Outside the menu very little is affected. The list is a private field with an initializer, so code elsewhere that creates the control with a plain new PivotGrid() gets the same object as before, and UpdateReportData is not involved at all. The existing keys and captions for Excel, Html and Print stay as they are. The opening description of the file names only the Excel and HTML entries as writing files, so it has to follow, and the comment in SetupMenus that refers to AddTitleMenu should name AddGroup, which is the call it actually depends on.

The new captions and the failure text pass through Program.Localized like their neighbours. Entries for them probably have to be added to the translation data; what Localized returns for an unknown text is worth checking, though I expect it to give the German text back. The CSV export uses the grid's default options, so the separator probably follows the user's regional settings. That suits opening the file in a local spreadsheet program, and I see no reason to force a fixed one.

A test should pin the pairing first: after the menu is set up there are five items and five actions, and indexes 0 to 4 lead to xlsx, html, pdf, csv and printing in that order. Next, a writer that throws an IOException must leave the override cursor as it was and must not start a process, while a successful one opens exactly the path it was given. Finally, an index of -1 or 5 must return without an exception. Printing itself and the Explorer fallback are better checked by hand, since both depend on the machine.

@@ -4,8 +4,9 @@
  * DesktopUserControlExtension model. Refresh, SyncFieldItems and SyncMissingFields then match each
  * grid field to a definition by parsing the field's Name to an integer and comparing it with the
  * definition's Id, and copy over expressions, widths or captions. UpdateReportData stores the grid
- * layout as JSON in ReportData.Report. The export popup menu is built on first use and its Excel
- * and HTML entries write files through GetNextAvailableFileName.
+ * layout as JSON in ReportData.Report. The export popup menu is built on first use. Each entry is
+ * registered together with its action: the Excel, HTML, PDF and CSV entries write a file through
+ * GetNextAvailableFileName and open it afterwards, and the print entry prints the grid.
  */
 using DevExpress.Xpf.PivotGrid;
 using Velrinex.Client.Common.ServerConnector;
@@ -19,6 +20,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +41,12 @@
     /// </summary>
     public partial class PivotGrid : UserControl, IPluginObject, IDesktopUserControlV2, IDesktopUserControlWithSettings, IReportUIGrid
     {
+        /// <summary>
+        /// The actions behind the entries of the export menu, in menu order. The position of an
+        /// action is the index that the menu passes to HandlePopupMenuAction.
+        /// </summary>
+        private readonly List<Action> exportActions = new List<Action>();
+
         /// <summary>
         /// Builds the list of field items
         /// </summary>
@@ -203,6 +213,16 @@
             this.PopupMenu.Show(PivotGridControl, PivotGridControl, PlacementMode.Mouse);
         }
 
+        /// <summary>
+        /// Adds an entry to the export menu together with the action it runs. Entries must only be
+        /// added through this method, so that menu and exportActions keep the same order.
+        /// </summary>
+        private void AddExportMenuEntry(string key, string caption, Action action)
+        {
+            this.exportActions.Add(action);
+            this.PopupMenu.Additem(this.PopupMenu.Groups[0], key, caption, null);
+        }
+
         private void SetupMenus()
         {
             // Returning early on later calls keeps one menu and prevents HandlePopupMenuAction
@@ -212,32 +232,102 @@
 
             this.PopupMenu = new Velrinex.Forms.VelrinexPopupMenu();
             this.PopupMenu.AddGroup("Export", Program.Localized("Pivot-Tabelle"));
-            // Groups[0] is the group added just above, so this call must stay after
-            // AddTitleMenu.
-            this.PopupMenu.Additem(this.PopupMenu.Groups[0], "Excel", Program.Localized("Als Excel-Datei exportieren ..."), null);
-            this.PopupMenu.Additem(this.PopupMenu.Groups[0], "Html", Program.Localized("Als HTML-Datei exportieren ..."), null);
-            this.PopupMenu.Additem(this.PopupMenu.Groups[0], "Print", Program.Localized("Drucken ..."), null);
-            // The handler receives the index of the chosen item.
+            // AddExportMenuEntry puts every entry into Groups[0], which is the group added just
+            // above, so these calls must stay after AddGroup.
+            this.AddExportMenuEntry(
+                "Excel",
+                Program.Localized("Als Excel-Datei exportieren ..."),
+                () => this.ExportAndOpen("xlsx", exportPath => this.PivotGridControl.ExportToXlsx(exportPath)));
+            this.AddExportMenuEntry(
+                "Html",
+                Program.Localized("Als HTML-Datei exportieren ..."),
+                () => this.ExportAndOpen("html", exportPath => this.PivotGridControl.ExportToHtml(exportPath)));
+            this.AddExportMenuEntry(
+                "Pdf",
+                Program.Localized("Als PDF-Datei exportieren ..."),
+                () => this.ExportAndOpen("pdf", exportPath => this.PivotGridControl.ExportToPdf(exportPath)));
+            this.AddExportMenuEntry(
+                "Csv",
+                Program.Localized("Als CSV-Datei exportieren ..."),
+                () => this.ExportAndOpen("csv", exportPath => this.PivotGridControl.ExportToCsv(exportPath)));
+            // Printing needs no file and therefore bypasses ExportAndOpen.
+            this.AddExportMenuEntry(
+                "Print",
+                Program.Localized("Drucken ..."),
+                () => this.PivotGridControl.Print());
+            // The handler receives the index of the chosen item and looks up its action.
             this.PopupMenu.DoMethod += this.HandlePopupMenuAction;
         }
 
         private async void HandlePopupMenuAction(object sender, Velrinex.Forms.PopupMenuDoMethodEventArgs e)
+        {
+            // An index without a registered action is ignored.
+            if (e.PassedIndex < 0 || e.PassedIndex >= this.exportActions.Count)
+                return;
+            
+            // Indexes follow the order of the AddExportMenuEntry calls in SetupMenus.
+            this.exportActions[e.PassedIndex]();
+        }
+
+        /// <summary>
+        /// Writes an export file with the given extension and opens it afterwards. A failed write
+        /// is reported to the user, and nothing is opened in that case.
+        /// </summary>
+        private void ExportAndOpen(string extension, Action<string> writeFile)
         {
             // The translated base name and the LocalTemp device are passed with each export's
             // extension to GetNextAvailableFileName.
             string fileName = "Neue DataGridView".Translate(14); //Sets the file name
             StorageDevice_Enum storageDevice = StorageDevice_Enum.LocalTemp; //Sets the storage position
-            
-            // Indexes follow the order of the Additem calls in SetupMenus: 0 is Excel and 1 is
-            // Html.
-            switch (e.PassedIndex)
-            {
-                case 0: //XLSX
-                    this.PivotGridControl.ExportToXlsx(this.GetNextAvailableFileName(fileName, storageDevice, "xlsx"));
-                    break;
-                case 1: //HTML
-                    this.PivotGridControl.ExportToHtml(this.GetNextAvailableFileName(fileName, storageDevice, "html"));
-                    break;
+            string exportPath = this.GetNextAvailableFileName(fileName, storageDevice, extension);
+
+            string errorMessage = null;
+            // The export blocks the UI thread, so the wait cursor is shown until it is done.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                writeFile(exportPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // The message is shown only now, so that it does not appear under the wait cursor.
+            if (errorMessage != null)
+            {
+                MessageBox.Show(
+                    Program.Localized("Der Export ist fehlgeschlagen.") + Environment.NewLine + errorMessage,
+                    Program.Localized("Pivot-Tabelle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            this.OpenExportedFile(exportPath);
+        }
+
+        /// <summary>
+        /// Opens an exported file with the program registered for its type. If it cannot be
+        /// opened, the file is selected in the Explorer instead.
+        /// </summary>
+        private void OpenExportedFile(string exportPath)
+        {
+            try
+            {
+                // Only the shell can resolve a document to its program.
+                Process.Start(new ProcessStartInfo(exportPath) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // For example, no program is registered for the file type. The path is quoted
+                // because it can contain spaces.
+                Process.Start("explorer.exe", "/select,\"" + exportPath + "\"");
             }
         }
 
